Order action XML gets stray separators, lost values or empty properties when checked DPN nodes are blank (empty or only whitespace). Blank children should not count, a node whose children are all blank should supply its own value, and a property with nothing to say should be absent, so order actions and messages carry only real content.

Value decides what a checked node contributes to a mapped property. As soon as a node has any children, it joins every child's value with "; " and never looks at the node's own SelectionValue or Name. A child with neither a selection nor a name still takes its place in the join, so the text gains separators around nothing. The caller then adds the property for any node that Find returns, whatever the text turns out to be.

Take a node with children named "Aspirin" and "". Today it yields "Aspirin; ", and with blank values filtered out it yields "Aspirin". Take a node whose SelectionValue is "Daily" with two blank children. Today it yields "; " and "Daily" is lost; afterwards it yields "Daily", because an empty list of child values falls through to the node's own value. I filter inside Value rather than trimming the joined string, since trimming cannot tell a separator from real text and does nothing for a blank in the middle. Value is recursive, so nested levels get the same rule. I also treat a whitespace-only SelectionValue as blank, otherwise it would hide a usable Name.

That leaves a node that is blank all the way down. Today it produces an element that is empty, whitespace-only or, with several blank children, made up of bare separators. A property whose node is not found already produces no element, so leaving the blank one out puts it in a form that readers of the XML must already accept. An empty element would be the riskier choice if a reader parses the text as a date or an id. Whether the message creation treats an absent property and an empty one alike is probably so, but still has to be checked.

Nodes whose values are all filled keep their text, order and separator. Tests should pin down a blank child between two filled ones, all children blank with and without a value on the parent, a whitespace SelectionValue beside a Name, a nested blank branch, and a wholly blank node that leaves no element behind.

@@ -74,18 +74,27 @@
             {
                 Guid.TryParse(property.GetAttribute("RelDpnGroupDpnNodeUid"), out Guid nodeUid);
                 VisitPlanDiagnosisData.Node node = nodeUid == Guid.Empty ? null : Find(checkedNodes, nodeUid);
-                if (node != null)
-                    Add(root, property.GetAttribute("name"), Value(node));
+                // A checked node with nothing to say leaves its property out, as an unchecked one does.
+                string value = node == null ? null : Value(node);
+                if (!string.IsNullOrWhiteSpace(value))
+                    Add(root, property.GetAttribute("name"), value);
             }
             return document;
         }
 
-        /// <summary>A checked node stands for its checked children's values (their names), else for its own.</summary>
+        /// <summary>
+        /// A checked node stands for its checked children's values (their names), else for its own. Blank children
+        /// are passed over; when every child is blank, the node stands for itself.
+        /// </summary>
         private static string Value(VisitPlanDiagnosisData.Node node)
         {
-            if (node.Nodes != null && node.Nodes.Count > 0)
-                return string.Join("; ", node.Nodes.Select(Value));
-            return !string.IsNullOrEmpty(node.SelectionValue) ? node.SelectionValue : node.Name;
+            if (node.Nodes != null)
+            {
+                List<string> values = node.Nodes.Select(Value).Where(v => !string.IsNullOrWhiteSpace(v)).ToList();
+                if (values.Count > 0)
+                    return string.Join("; ", values);
+            }
+            return !string.IsNullOrWhiteSpace(node.SelectionValue) ? node.SelectionValue : node.Name;
         }
 
         private static VisitPlanDiagnosisData.Node Find(List<VisitPlanDiagnosisData.Node> nodes, Guid id)
